A line item whose discount amount is larger than its quantity times rate currently comes back with a negative taxable amount, negative GST and a negative net. A mistyped discount, or one left on a zero-rate line, can then quietly reduce tax and totals elsewhere. Such a line should come out at zero for all three amounts, and every line whose discount fits its value should stay as it is.

The line amount calculation treats the discount as money taken off qty × rate. It guards only one end of that value: a discount below 0 becomes 0, but nothing stops it from being larger than the amount it is taken from. The subtraction then goes below zero, and since GST is a percentage of the taxable amount and the net is the sum of the two, all three results turn negative together.

Take qty 2, rate 10, discount 25 and GST 12%. Today the taxable amount is 20 − 25 = −5.00, GST is −0.60 and the net is −5.60. With the discount limited to the gross value, 25 becomes 20 and all three amounts are zero. The ordinary case of 10 × 12.50 with a discount of 5 is untouched: 5 is below the gross of 125, so it still gives 120.00, GST 14.40 and net 134.40. Negative tax on a line is not merely odd to look at; any total that sums these results, which callers probably do, would be understated by it.

I considered throwing, since a negative rate already raises ArgumentOutOfRangeException. But a bad discount is handled differently here: a negative one is corrected to 0, and the percentage discounts are likewise held to 100 in ClampDiscount. Capping the amount follows that pattern and keeps a caller that recalculates while someone is still typing from meeting a new exception. Flooring the taxable amount at zero would give the same figures, but it would patch the result instead of the input that is wrong. I also can't reuse ClampDiscount, because its upper limit is 100 percent, and a money discount of 150 on a line worth 1000 is perfectly valid.

So the upper limit has to depend on the line. I compute the gross once, before the discount is limited, and use the same value in the subtraction. It stays unrounded, so the rounding of the taxable amount happens exactly where it does now. Quantity and rate are both checked before that point, so the gross can't be negative and the range from 0 to gross always makes sense. When quantity or rate is 0 the gross is 0, and any discount falls away: a zero-rate line with a discount of 5 gives zero instead of a taxable amount of −5.00.

Tests should pin a discount above, exactly at and just below the gross, plus a zero-rate line with a discount. One case with a discount over 100 on a larger line is worth having too, to prove the percentage limit has not crept in, and a negative discount should still count as 0. It remains to be checked whether any caller leans on a negative net to represent a credit; I think that unlikely, given that a negative rate is refused outright.

@@ -64,10 +64,9 @@
             throw new ArgumentOutOfRangeException(nameof(rate), "Rate cannot be negative.");
         }
 
-        if (discount < 0)
-        {
-            discount = 0;
-        }
+        // qty and rate are both checked above to be non-negative, so the gross is never below 0.
+        var grossAmount = qty * rate;
+        discount = ClampDiscountAmount(discount, grossAmount);
 
         if (gstRate < 0)
         {
@@ -75,8 +74,9 @@
         }
 
         // Discount is an amount subtracted from qty × rate, not a percent; each step is rounded
-        // separately, e.g. 10 × 12.50 − 5 = 120.00, GST 12% = 14.40, net 134.40.
-        var taxableAmount = Math.Round((qty * rate) - discount, 2);
+        // separately, e.g. 10 × 12.50 − 5 = 120.00, GST 12% = 14.40, net 134.40. A discount above
+        // the gross counts as the gross, e.g. 2 × 10 − 25 gives 0 for all three amounts.
+        var taxableAmount = Math.Round(grossAmount - discount, 2);
         var gstAmount = Math.Round((taxableAmount * gstRate) / 100m, 2);
         var netAmount = Math.Round(taxableAmount + gstAmount, 2);
 
@@ -97,4 +97,18 @@
 
         return discount > 100 ? 100 : discount;
     }
+
+    /// <summary>
+    /// Limits a discount given as an amount, not a percent, to the range from 0 to the gross value
+    /// it is taken from, so that a line never turns negative.
+    /// </summary>
+    private static decimal ClampDiscountAmount(decimal discount, decimal grossAmount)
+    {
+        if (discount < 0)
+        {
+            return 0;
+        }
+
+        return discount > grossAmount ? grossAmount : discount;
+    }
 }
